The tint on the cutter's meshes does not always match its durability range. The first range ever set changes nothing, so a tool that starts out worn looks intact. After a spell outside every range, the old damage stays and the next range is never shown. Switching off one damage effect also blanks a renderer that another effect still marks. The meshes should follow the range in force in all these cases. While no range applies, keep the last look. A cutter without mesh renderers should go through range changes without throwing; a wrong renderer index on one with meshes should still throw.

The meshes get their look from OnDurabilityRangeChanged, and that method opens with a guard that returns when either CurrentDurabilityRange or PreviousDurabilityRange is null. The comment above it says what this means: the first range ever set has no previous range, so the first change switches nothing. A cutter whose durability is first reported in a worn range therefore gets no blend value from this method, and looks intact until something else happens to write one. OnDurabilityRangeChangedWhileEquipped goes through the reactivation path and probably hides this for a tool in the hand, but a range change should not depend on that.

The same guard hurts a second time. If a value falls outside every range, CurrentDurabilityRange is null and the method returns with the old damage still on the meshes. When durability comes back into a range, PreviousDurabilityRange is probably null by then, since the base class presumably moves the current range into it. The method returns again, so the old effects are never cleared and the new ones never written.

The cause behind both is that the handler keeps no memory of what it has switched on. It infers that from PreviousDurabilityRange, which says which range came before and not which effects are showing. Whenever the two differ, the cleanup loop over PreviousDurabilityRange.Effects has nothing correct to work from.

The third symptom comes from the same lack of memory. In ToggleEffectActivation the off branch writes 0f to every renderer the effect lists, whatever else marks that renderer. Inside a full range change this is masked, because the new range's effects are written afterwards. A single effect switched off on its own leaves a hole in the damage that another, still active effect should be showing.

So I want the handler to keep a list of the effects that are on, mActiveEffects, and to derive each renderer's value from it. ToggleEffectActivation updates the list and then writes, for every renderer the effect names, whatever the list says that renderer should show. OnDurabilityRangeChanged no longer needs PreviousDurabilityRange: it switches off every active effect the current range does not contain, and then switches on the current range's effects as before.

A smaller fix would be to drop the PreviousDurabilityRange half of the guard and skip the cleanup loop when it is null. That cures the first range but not the return from outside every range: the new effects would appear while the old ones stayed lit beside them, because nothing would know they were there. Remembering the last non-null range would help with that, but it would still leave the shared renderer problem alone. The list answers all three with one piece of state.

Overlap needs a rule for which effect wins. Today each toggle overwrites the last, so the effect switched on latest decides. Taking the highest damage value is tempting, but it could change how existing ranges look if their effects are ordered on purpose. I keep the present rule: switching an effect on removes it from the list and adds it at the end, and GetBlendAmountForRenderer walks the list in order and lets later matches overwrite earlier ones. That also covers an effect that lists the same index twice, where the last entry wins now as well.

Take two effects that both list index 2, A with 0.4 and B with 0.9. Switching on A and then B gives 0.9 under the present lines and under the new ones. Switching B off gives 0 at present, even though A is still meant to show. With the list, only A remains, so the renderer goes back to 0.4, and it drops to 0 once A is switched off too.

Now take a worn range with one effect on index 0 at 0.3, then a value outside every range, then a badly damaged range with one effect on index 1 at 0.8. At present, with PreviousDurabilityRange null on the way back, renderer 0 stays at 0.3 and renderer 1 gets nothing. With the new lines the first effect is still recorded as active, the badly damaged range does not contain it, so renderer 0 goes to 0 and renderer 1 to 0.8.

I leave the moment with no range at all as it is. Clearing the meshes there would be easy, but if the value left the ranges because the tool is worn out, a cleared mesh would make it look new, which is worse than holding the last look. The guard therefore still returns on a null CurrentDurabilityRange. What changes is that the active list survives that pause, so the next range can clean up properly.

Letting the first range through has a side effect I must deal with. The controller constructor allows a missing mesh root and uses an empty array in that case, and the parameterless constructor does not set mMeshRenderers at all. The tests construct a handler that way. Until now the first change touched no renderers, so neither case could fail there; with the guard relaxed, an effect that lists a renderer would throw on the first report. The parameterless constructor gets an empty array, and ToggleEffectActivation returns after updating the list when there are no renderers. I keep that exemption narrow: when the array has entries, an index outside it still throws, because that is a mistake in the effect's data and hiding it would help nobody.

Reactivation deserves care, since its purpose is to write the renderers again even when the range is unchanged. It currently switches each effect off and straight back on. With derived values, switching one off may fall back to a neighbour's value instead of 0, so the step would no longer be a reset. Switching the whole range off first and then on again keeps it a true reset, and the final values match today's because the effects come back on in the same order. In the A and B case the renderer still ends on 0.9.

The cleanup walks mActiveEffects while ToggleEffectActivation removes entries from it, so it has to run from the end of the list by index; a foreach would throw as soon as the first entry was removed. Membership is tested with range.Effects.Contains, the same call the present loop makes, so an effect shared by two ranges counts as shared exactly as it does now. The number of active effects should stay around that of a single range, so the nested search for a value is cheap, and it runs only when something is switched.

Tests should pin down the first range writing its effect values, the passage through no range ending with the old renderer at 0 and the new one at its value, and the last look holding while no range applies. Another should check that switching off one of two overlapping effects restores the other's value, and that reactivation ends on the same values as a plain activation. Finally, a handler without renderers should take a range whose effects list indices without throwing, while one with renderers should still throw on a bad index. The blend can be read back through each renderer's property block.

@@ -2,10 +2,11 @@
  * Tints the cutting tool's meshes by durability range: for each effect of a range it writes a
  * damage blend value to the listed renderers through one shared MaterialPropertyBlock. The base
  * DurabilityHandler picks the current range from durability events and then calls the range hooks
- * here. OnDurabilityRangeChanged switches off the effects the new range drops and then switches on
- * the new range's effects. The Activate, Reactivate and Deactivate methods all end in
- * ToggleEffectActivation. Renderer indices in each effect point into the array gathered under the
- * controller's mesh root.
+ * here. OnDurabilityRangeChanged switches off every active effect the new range does not hold and
+ * then switches on the new range's effects. The Activate, Reactivate and Deactivate methods all end
+ * in ToggleEffectActivation, which keeps the list of active effects; the value written to a renderer
+ * always comes from that list. Renderer indices in each effect point into the array gathered under
+ * the controller's mesh root.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,9 @@
 
         public VisualEffect mDurabilityDamageFX;
 
+        /// <summary>
+        /// Empty for a handler without meshes; effects are then recorded as active but tint nothing.
+        /// </summary>
         public MeshRenderer[] mMeshRenderers;
         /// <summary>
         /// One block is reused for every renderer and only the blend property is set on it, so each
@@ -40,6 +44,12 @@
         public float mPercentDamageBeforeFX;
 
         /// <summary>
+        /// The effects that are switched on, in the order they were switched on. Where several list
+        /// the same renderer, the last one decides its blend value.
+        /// </summary>
+        private readonly List<CutterDurabilityEffect> mActiveEffects;
+
+        /// <summary>
         /// The controller constructor chains here, so the dictionary and the property block exist
         /// before the controller's values are copied in.
         /// </summary>
@@ -47,6 +57,8 @@
         {
             mDurabilityDamageDefsToHandle = new Dictionary<DurabilityDamageDef.DurabilityDamageType, CutterDurabilityDamageDef>();
             mPropertyBlock = new MaterialPropertyBlock();
+            mMeshRenderers = new MeshRenderer[0];
+            mActiveEffects = new List<CutterDurabilityEffect>();
         }
 
         /// <summary>The handler of a hab tool: its durability asset, damage effect and the mesh renderers under its mesh root.</summary>
@@ -55,8 +67,8 @@
             Asset = controller.DurabilityAsset;
             mDurabilityDamageFX = controller.DurabilityDamageFX;
             // Renderers come in GetComponentsInChildren order, and the effects' mIndex values
-            // point into this order; with no mesh root the array is empty, so only effects that
-            // list no renderers can be toggled.
+            // point into this order; with no mesh root the array is empty, so toggling an effect
+            // only records it as active or not.
             mMeshRenderers = controller.MeshRoot != null ? controller.MeshRoot.GetComponentsInChildren<MeshRenderer>() : new MeshRenderer[0];
             mPercentDamageBeforeFX = controller.PercentDamageTakenBeforeFX;
         }
@@ -71,115 +83,138 @@
 
         public void SetPropertyBlock(MeshRenderer meshRenderer, float normalizedDamageValue)
         {
-            // ToggleEffectActivation passes either an effect's normalized damage value or 0 here.
+            // ToggleEffectActivation passes the normalized damage value of the active effect that
+            // decides this renderer, or 0 when no active effect lists it.
             mPropertyBlock.SetFloat(ShaderPropertyID_BlendAmount, normalizedDamageValue);
             meshRenderer.SetPropertyBlock(mPropertyBlock);
         }
 
         public override void OnDurabilityRangeChanged()
         {
-            // The first range ever set has no previous range, so that first change switches
-            // nothing here; later changes see both ranges.
-            if (CurrentDurabilityRange == null || PreviousDurabilityRange == null)
-            {
-                return;
-            }
-
-            // Only effects missing from the new range are cleared, so an effect shared by both
-            // ranges keeps its renderers' blend values until the new range writes them again.
-            foreach (CutterDurabilityEffect effect in PreviousDurabilityRange.Effects)
-            {
-                if (!CurrentDurabilityRange.Effects.Contains(effect))
+            // Outside every range the meshes keep the damage they last showed. Its effects stay in
+            // the active list, so the next range can still clear them.
+            if (CurrentDurabilityRange == null)
+            {
+                return;
+            }
+
+            // This works from the active effects and not from the previous range, which is missing
+            // for the first range and after a value outside every range.
+            DeactivateEffectsOutsideRange(CurrentDurabilityRange);
+
+            // Both branches leave every effect of the new range switched on; the dead or
+            // unequipped branch first resets each of them to 0.
+            if (mPlayerAlive && mToolEquipped)
+            {
+                ActivateEffectsForRange(CurrentDurabilityRange);
+            }
+            else
+            {
+                ReactivateEffectsForRange(CurrentDurabilityRange);
+            }
+        }
+
+        public override void ActivateEffectsForRange(CutterDurabilityRange range)
+        {
+            // No range holds a value outside every range (GetDurabilityRangeForValue), nor a handler
+            // before its durability is first reported: then there are no effects to switch.
+            if (range == null)
+            {
+                return;
+            }
+
+            foreach (CutterDurabilityEffect effect in range.Effects)
+            {
+                ToggleEffectActivation(effect, true);
+            }
+        }
+
+        public override void ReactivateEffectsForRange(CutterDurabilityRange range)
+        {
+            if (range == null)
+            {
+                return;
+            }
+
+            // Switching the whole range off and then on again refreshes the renderers even when the
+            // range has not changed, as when OnDurabilityRangeChangedWhileEquipped calls this. All
+            // effects go off first, so that none of them holds up the value of a shared renderer.
+            DeactivateEffectsForRange(range);
+            ActivateEffectsForRange(range);
+        }
+
+        public override void DeactivateEffectsForRange(CutterDurabilityRange range)
+        {
+            if (range == null)
+            {
+                return;
+            }
+
+            foreach (CutterDurabilityEffect effect in range.Effects)
+            {
+                ToggleEffectActivation(effect, false);
+            }
+        }
+
+        public override void OnDurabilityRangeChangedWhileEquipped()
+        {
+            ReactivateEffectsForRange(CurrentDurabilityRange);
+        }
+
+        /// <summary>Switches off every active effect that the given range does not hold.</summary>
+        private void DeactivateEffectsOutsideRange(CutterDurabilityRange range)
+        {
+            // Runs backwards because ToggleEffectActivation removes the effect from this list.
+            for (int i = mActiveEffects.Count - 1; i >= 0; i--)
+            {
+                CutterDurabilityEffect effect = mActiveEffects[i];
+                if (!range.Effects.Contains(effect))
                 {
                     ToggleEffectActivation(effect, false);
                 }
             }
-
-            // Both branches leave every effect of the new range switched on; the dead or
-            // unequipped branch first resets each of them to 0.
-            if (mPlayerAlive && mToolEquipped)
-            {
-                ActivateEffectsForRange(CurrentDurabilityRange);
-            }
-            else
-            {
-                ReactivateEffectsForRange(CurrentDurabilityRange);
-            }
-        }
-
-        public override void ActivateEffectsForRange(CutterDurabilityRange range)
-        {
-            // No range holds a value outside every range (GetDurabilityRangeForValue), nor a handler
-            // before its durability is first reported: then there are no effects to switch.
-            if (range == null)
-            {
-                return;
-            }
-
-            foreach (CutterDurabilityEffect effect in range.Effects)
-            {
-                ToggleEffectActivation(effect, true);
-            }
-        }
-
-        public override void ReactivateEffectsForRange(CutterDurabilityRange range)
-        {
-            if (range == null)
-            {
-                return;
-            }
-
-            foreach (CutterDurabilityEffect effect in range.Effects)
-            {
-                // Clearing to 0 and then writing the effect's value again refreshes the renderers
-                // even when the range has not changed, as when
-                // OnDurabilityRangeChangedWhileEquipped calls this.
-                ToggleEffectActivation(effect, false);
-                ToggleEffectActivation(effect, true);
-            }
-        }
-
-        public override void DeactivateEffectsForRange(CutterDurabilityRange range)
-        {
-            if (range == null)
-            {
-                return;
-            }
-
-            foreach (CutterDurabilityEffect effect in range.Effects)
-            {
-                ToggleEffectActivation(effect, false);
-            }
-        }
-
-        public override void OnDurabilityRangeChangedWhileEquipped()
-        {
-            ReactivateEffectsForRange(CurrentDurabilityRange);
-        }
-
-        public void ToggleEffectActivation(CutterDurabilityEffect effect, bool activate)
-        {
-            if (activate)
-            {
-                // Each identifier names a renderer by its index into mMeshRenderers, together with
-                // the blend value to show; an index outside the array throws.
+        }
+
+        /// <summary>The blend value the active effects give a renderer, or 0 when none lists it.</summary>
+        private float GetBlendAmountForRenderer(int rendererIndex)
+        {
+            float blendAmount = 0f;
+            foreach (CutterDurabilityEffect effect in mActiveEffects)
+            {
                 foreach (CutterMeshRendererIdentifier amri in effect.mMeshRendererIDs)
                 {
-                    MeshRenderer meshRenderer = mMeshRenderers[amri.mIndex];
-                    SetPropertyBlock(meshRenderer, amri.mNormalizedDamageValue);
+                    // No early exit: a later entry overrides an earlier one.
+                    if (amri.mIndex == rendererIndex)
+                    {
+                        blendAmount = amri.mNormalizedDamageValue;
+                    }
                 }
-
-            }
-            else
-            {
-                // Switching off ignores the stored values and writes 0 to every renderer the
-                // effect lists.
-                foreach (CutterMeshRendererIdentifier amri in effect.mMeshRendererIDs)
-                {
-                    MeshRenderer meshRenderer = mMeshRenderers[amri.mIndex];
-                    SetPropertyBlock(meshRenderer, 0f);
-                }
-
+            }
+
+            return blendAmount;
+        }
+
+        public void ToggleEffectActivation(CutterDurabilityEffect effect, bool activate)
+        {
+            // Removing first keeps each effect in the list once and moves one that is switched on
+            // again to the end, where it decides the renderers it shares.
+            mActiveEffects.Remove(effect);
+            if (activate)
+            {
+                mActiveEffects.Add(effect);
+            }
+
+            if (mMeshRenderers.Length == 0)
+            {
+                return;
+            }
+
+            // Each identifier names a renderer by its index into mMeshRenderers; an index outside
+            // the array throws.
+            foreach (CutterMeshRendererIdentifier amri in effect.mMeshRendererIDs)
+            {
+                MeshRenderer meshRenderer = mMeshRenderers[amri.mIndex];
+                SetPropertyBlock(meshRenderer, GetBlendAmountForRenderer(amri.mIndex));
             }
         }
     }
